A colour finish can be sorted into its ColorHeader group, but nothing leads from a ColorHeader back to its finishes. Code that wants to offer the finishes under a heading such as Satin has to keep its own copy of the grouping, and that copy goes stale when a finish is added or regrouped. Please let callers ask a ColorHeader for all finishes that belong to it, and for the localised display texts of those finishes in the same order, with the locale optional. Existing results for single finishes must stay as they are.

The file comment describes two operations, and both start from a ColorFinish: one sorts the finish into a ColorHeader, and the other returns its localised display text. The mapping therefore runs in one direction only. SatinMetal leads to Metal and Stone leads to Satin, but a caller that holds ColorHeader.Satin has no member here that tells it Stone belongs there. The Stone case is not obvious from the names, so a caller who writes the reverse list by hand can easily miss it.

The need is for the reverse question to be answered from the same rule as the forward one. I could write a second switch over ColorHeader that returns a fixed list for each header, but then each new finish would have to be entered twice and the two switches could disagree without any compiler error. Replacing the existing switch with a lookup table would give both directions one source, but it would rewrite a mapping that already works. I prefer to go through the declared ColorFinish values, ask GetColorTypeSourceForColorFinish for each one, and keep those whose header matches. The forward mapping then remains the only place where the grouping is decided.

With Stone as the example, GetColorTypeSourceForColorFinish gives Satin today, and nothing turns Satin back into a list. With the new method, ColorHeader.Satin.GetColorFinishesForColorTypeSource() returns a list that contains ColorFinish.Stone, and the same call on ColorHeader.Glass returns a list that contains ColorFinish.ArchitecturalGlass. SatinMetal appears under Metal and not under Satin, because the comparison uses the mapped header and not the name of the finish.

The default branch needs some thought, because any finish without a case of its own maps to ColorHeader.Unknown. Asking Unknown for its finishes therefore lists every declared finish that falls through to that branch. I think this is the right result: a newly added finish that nobody has grouped yet shows up under Unknown instead of disappearing from every list. The comment on the default branch should mention this, since the branch now affects two methods. A number cast to ColorFinish that has no declared name still maps to Unknown, but it is never listed, because Enum.GetValues returns only declared values.

Two smaller cases remain. If two names in ColorFinish share one number, Enum.GetValues returns that value twice, so I check Contains before adding and each finish appears once. A header that no finish maps to gives an empty list instead of null or an exception, which lets callers loop over the result directly. Enum.GetValues sorts by the unsigned numeric value, so the order is stable, but it is not necessarily the order of declaration or an alphabetical order. The summary should say so.

For the texts, I add GetColorFinishTypeStrings on ColorHeader, which calls GetColorFinishTypeString for each listed finish and hands the locale on. It defaults to null, as the single-finish method does, so BelridorEnum.GetValueString treats a missing locale in the same way for both. The texts stay in the order of the finishes, so the two lists match index by index. Sorting them by text would break that match and would make the order depend on the language. What GetValueString returns for a finish without an I18NInformationAttribute still has to be checked, but whatever it returns is the same as for a direct call.

The new methods use Enum and the generic collections, so the file needs the System and System.Collections.Generic namespaces. The opening comment speaks of extension methods on ColorFinish only, so it has to cover ColorHeader as well. The bodies of the existing methods stay untouched, and the new method names differ from the existing ones, so current calls should resolve as before. Each call builds a new list, which means a caller can change its copy without affecting anyone else. The cost is one pass over a small enum.

A test should go through every declared ColorFinish and assert that it occurs exactly once in the list of its own header and in no other header's list. That check keeps holding when finishes are added. Fixed assertions for Stone under Satin and ArchitecturalGlass under Glass would pin the less obvious groupings. For the texts, a test should compare each entry with GetColorFinishTypeString for the finish at the same index, once with an explicit culture and once without a locale.

@@ -1,8 +1,11 @@
 /*
- * Extension methods on ColorFinish: one sorts a finish into the broader ColorHeader group used for
- * colour sources, and the other returns the finish's localised display text. Examples: SatinMetal
+ * Extension methods on ColorFinish and ColorHeader. A finish is sorted into the broader ColorHeader
+ * group used for colour sources, and a header lists the finishes that belong to it. Both offer the
+ * localised display text, for one finish or for all finishes of a header. Examples: SatinMetal
  * maps to Metal, Stone maps to Satin and ArchitecturalGlass maps to Glass.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.I18N;
 
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
@@ -49,13 +52,33 @@
                         return ColorHeader.Glass;
                     }
                 // Any finish not listed above, including enum values added later, maps to Unknown
-                // instead of throwing.
+                // instead of throwing. GetColorFinishesForColorTypeSource therefore lists such a
+                // finish under Unknown.
                 default:
                     {
                         return ColorHeader.Unknown;
                     }
             }
         }
+
+        /// <summary>
+        /// Lists every declared finish that GetColorTypeSourceForColorFinish sorts into the header,
+        /// ordered by numeric enum value. The list is empty when no finish belongs to the header.
+        /// </summary>
+        public static IList<ColorFinish> GetColorFinishesForColorTypeSource(this ColorHeader colorHeader)
+        {
+            List<ColorFinish> colorFinishes = new List<ColorFinish>();
+            foreach (ColorFinish colorFinish in Enum.GetValues(typeof(ColorFinish)))
+            {
+                // GetValues repeats a value that is declared under two names.
+                if (colorFinish.GetColorTypeSourceForColorFinish() == colorHeader && !colorFinishes.Contains(colorFinish))
+                {
+                    colorFinishes.Add(colorFinish);
+                }
+            }
+            return colorFinishes;
+        }
+
         /// <summary>
         /// The text comes from the value's I18NInformationAttribute through
         /// BelridorEnum.GetValueString. The locale is passed through unchanged and is null by
@@ -65,5 +88,19 @@
         {
             return BelridorEnum.GetValueString(colorFinishType, typeof(I18NInformationAttribute), locale);
         }
+
+        /// <summary>
+        /// Returns the display texts of all finishes that belong to the header, in the same order as
+        /// GetColorFinishesForColorTypeSource lists the finishes.
+        /// </summary>
+        public static IList<string> GetColorFinishTypeStrings(this ColorHeader colorHeader, System.Globalization.CultureInfo locale = null)
+        {
+            List<string> colorFinishTypeStrings = new List<string>();
+            foreach (ColorFinish colorFinish in colorHeader.GetColorFinishesForColorTypeSource())
+            {
+                colorFinishTypeStrings.Add(colorFinish.GetColorFinishTypeString(locale));
+            }
+            return colorFinishTypeStrings;
+        }
     }
 }
